The two craft buttons can always be clicked, even when a click would do nothing. The torch button stays clickable with no fuel and no sticks, or while the torch is already lit. The rope button stays clickable when the player lacks roots or flint, and also after a rope is owned, where a click spends 10 roots and 2 flint again for nothing. Each button should be greyed out whenever its craft cannot do anything useful.

Right now `Start` wires `craft1` to `Craft1` and `craft2` to `Craft2`, and nothing else ever touches the buttons. `Craft1` spends a stick only when `torch == 0f && stick >= 1`, and calls `TorchOn` whenever `torch > 0f`. So with zero fuel and zero sticks, a click does nothing at all. With the torch already lit, a click only repeats `TorchOn`. `Craft2` checks `root >= 10 && flint >= 2` but not `hasRope`, so a second rope craft silently burns resources. None of this shows in the UI, so the player cannot tell a craft is possible until they try it.

I want the buttons to show that state instead of changing what the craft methods do. Those methods stay as they are, so anything that calls `Craft1` or `Craft2` directly still behaves the same. That includes the comment about `Craft2` running again when `hasRope` is set. I could add a `hasRope` guard inside `Craft2`, but that changes its behaviour for any direct caller. Setting `interactable` on the buttons is a UI-only gate, and it stops the player from wasting resources through the UI. I put the conditions in one private helper, `UpdateCraftButtons`, and call it in two places: at the end of `Start`, so the buttons begin in the right state, and every playing frame right after `Torch()`. Running it after `Torch()` matters. By that point a lit torch at 0 fuel has either taken a stick or gone out, so the button reads settled values rather than a state that is about to change.

The torch button condition mirrors `Craft1`: `torch > 0f`, or `torch == 0f` with `stick >= 1`, and only while `torchOn` is false. The rope button needs `root >= 10`, `flint >= 2` and no rope yet. R can still toggle the torch at any moment. Because the check runs every frame, the button follows within one frame. Outside the playing state the buttons keep their last value. That is probably fine, since the crafting UI is most likely hidden then, but it is worth checking.

Two examples. Suppose torch is 0 with 0 sticks. Today `craft1` is clickable and does nothing; after the change it is greyed out. Picking up one stick enables it, and clicking gives torch 30, sticks 0, lit, after which the button greys out again. Now suppose root is 12, flint is 2 and `hasRope` is true. Today a click leaves root 2 and flint 0 for nothing; after the change `craft2` is not interactable and the counts stay put.

A test should pin down these cases. `craft1` should be disabled for fuel 0 with no sticks, enabled for fuel 0 with one stick, and disabled once lit. `craft2` should be enabled at exactly 10 roots and 2 flint, and disabled at 9 roots or once `hasRope` is true.

@@ -47,6 +47,8 @@
 
         craft1.onClick.AddListener(Craft1);
         craft2.onClick.AddListener(Craft2);
+
+        UpdateCraftButtons();
     }
 
     void Update()
@@ -137,7 +139,24 @@
             }
 
             Torch();
-        }
+
+            UpdateCraftButtons();
+        }
+    }
+
+    /// <summary>
+    /// Greys out the craft buttons whenever pressing them would do nothing: the torch button
+    /// needs fuel, or a stick to burn at 0 fuel, and an unlit torch; the rope button needs
+    /// 10 roots and 2 flint and no rope yet.
+    /// </summary>
+    private void UpdateCraftButtons()
+    {
+        bool canLight = Controller.Player.torch > 0f
+            || (Controller.Player.torch == 0f && Controller.Player.stick >= 1);
+        craft1.interactable = !Controller.Player.torchOn && canLight;
+
+        craft2.interactable = !Controller.Player.hasRope
+            && Controller.Player.root >= 10 && Controller.Player.flint >= 2;
     }
 
     void FixedUpdate()
